Cross sections from an exchanged model are looked up in the profile library only by the exact name in the file. When a file writes HEA200 and the library has HEA 200, the section can stay unmapped although only blanks or letter case differ, and the user must map it by hand. A name not found as written should also match in other common spellings. Mapping rules for another spelling should apply too, unless the library knows the name as written. Exact matches must keep priority, entries must keep the file's own name, and names found this way may become rules.

MapAdm hands each profile name to FindProfileWholeName once, exactly as the exchanged file writes it, and stores whatever comes back. ImproveMappingWithRules does the same with rules: it asks GetRuleCrossSection for value.SourceName and changes MappingName only if that single question has an answer. Neither place considers that programs write the same profile differently. A missing blank, a doubled blank or a lower case prefix is enough to turn a known profile into one the user has to map by hand.

Both services live elsewhere, and I don't know how tolerant their lookups are. They probably compare names fairly strictly, but that still has to be checked. The design shouldn't depend on the answer: the name as written is always asked first, and other spellings are tried only if that fails. If the library service already forgives some differences, the extra step simply runs less often.

Take a section whose Profile is "HEA200" and a library that holds "HEA 200", with an exact lookup. Today the entry for "HEA200" goes into Storage unmapped. With the change, the first lookup still fails, then "HEA 200" is tried and found, and its MappingName is copied onto the entry. SourceName remains "HEA200", so the mapping still points at the name the file really uses.

Keeping the source name matters because PutToData uses it as the dictionary key. The tempting shortcut is to normalise the profile name before the lookup, or to store the result of the second lookup directly. Either would probably put an entry for "HEA 200" into Storage, and whoever later asks for "HEA200" would find nothing. It could also merge two spellings from one file into a single entry. So I take only the name from the successful candidate and leave the original entry otherwise alone. ImproveMappingWithRules already writes MappingName on existing entries, so this is an established way to give an entry its name.

The spellings come from one helper, so library and rules agree on what counts as the same name. It trims the name and reduces each run of blanks to one, then drops the blanks that carry no meaning, then puts one blank between leading letters and a digit that follows them directly. Each form is also offered in upper case. The original name, empty strings and repeats are filtered out, so no lookup is wasted on a question already asked.

The delicate part is which blanks may go. Removing all of them would turn "L 50 5" into "L505", which could be a different profile, and a wrong match is worse than none. A blank between two digits therefore stays. For "L 50 5" the compact form is "L50 5", the separated form is the original again, and "L505" is never tried. For " hea  200" the order is "hea 200", "HEA 200", "hea200", "HEA200", so the forms closest to the file come first.

Upper case is the only case change I make. A file that writes "L 50X5" against a library that holds "L 50x5" stays unmapped, because no lower case form is generated. Trying every mix of cases would multiply the lookups for little gain, and a truly case-insensitive search belongs in the library service. At most six candidates exist per name, and they cost something only for names that fail as written.

Rules need more thought about precedence. A rule for the exact source name wins as it does now. If there is none, a rule for another spelling should count, but it must not override a name the library knows exactly as the file writes it. I use IsMappedAsSource for that boundary. Testing IsMapped instead would be wrong: an entry "HEA200" that has just received "HEA 200" through the library would already count as mapped, and a user's rule for "HEA 200" would be passed over for precisely the entries that need it.

With a rule that sends "HEA 200" to "HE 200 A" and an entry "HEA200", today's lookup returns null and the entry keeps its current name. Under the new condition the helper finds the rule through the second spelling and MappingName becomes "HE 200 A". This also holds when the entry already carries some other name, so long as it is not mapped as source. That is a visible difference, but it follows the existing principle that rules overwrite mapping names.

In the other direction, ImproveRulesWithMapping keeps its behaviour, but its description no longer holds: it claims that only real user mappings become rules. A name found through another spelling is a mapping whose target differs from its source, so it can now become a rule as well. I accept that. The rule records what was decided for that spelling, and a rule can be changed. Suppressing it would need some way to mark such entries, which the mapping doesn't obviously offer. The comment should say so plainly.

I considered making the behaviour switchable. The program registers CrossSectionMapper by type for ICrossSectionMapper in its container, so a new constructor parameter would have to be resolvable there, and an extra overload on the class alone would not be reachable through the interface. Since the fallback acts only after a failed exact lookup, a switch would add wiring without much benefit, so the behaviour simply becomes part of the mapper.

One assumption deserves checking against the model class: a candidate reported as mapped must carry the library's name in MappingName, even when it is mapped as source, and setting MappingName on an unmapped entry must make IsMapped true. The second is probably so, because the rules path already depends on it. If no candidate matches, the original result is returned untouched, so an unknown profile still shows up as unmapped instead of disappearing.

Tests with mocked services should pin down that a name found as written causes no second lookup, that "HEA200" resolves through "HEA 200" while SourceName stays "HEA200", and that "L505" is never asked for when the file says "L 50 5". On the rules side they should cover an exact rule winning over one for another spelling, a rule for another spelling replacing a name found by spelling, and an entry mapped as source staying as it is when only another spelling has a rule.

@@ -3,9 +3,12 @@
  * cross section, takes its profile name and looks that name up in a profile library. Cross
  * sections without a profile name go to the Ignored list. The two Improve methods copy names
  * between a mapping and a rules storage through the rules storage service: rules overwrite mapping
- * names, and mapped entries seed rules where none exist yet.
+ * names, and mapped entries seed rules where none exist yet. A name that is not found as written
+ * is also tried in other common spellings, which differ only in blanks and upper case.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel;
 using ModelExchanger.AnalysisDataModel.Libraries;
@@ -21,7 +24,21 @@
     internal sealed class CrossSectionMapper : ICrossSectionMapper
     {
         /// <summary>
-        /// Used only by MapAdm to resolve profile names into whole-name mappings.
+        /// Any run of white space, which is reduced to a single blank.
+        /// </summary>
+        private static readonly Regex RepeatedBlanks = new Regex(@"\s+");
+        /// <summary>
+        /// A blank that does not stand between two digits. A blank between digits separates two
+        /// dimensions and has to stay, otherwise "L 50 5" would become "L505".
+        /// </summary>
+        private static readonly Regex OptionalBlanks = new Regex(@"(?<![0-9]) | (?![0-9])");
+        /// <summary>
+        /// Leading letters directly followed by a digit, as in "HEA200".
+        /// </summary>
+        private static readonly Regex LettersBeforeDigit = new Regex(@"^(\p{L}+)([0-9])");
+
+        /// <summary>
+        /// Used only while MapAdm resolves profile names into whole-name mappings.
         /// </summary>
         private readonly IProfileLibraryService profileLibraryService;
         /// <summary>
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Existing rules are never replaced. Entries that are unmapped or mapped as source are
-        /// skipped, so only real user mappings become rules.
+        /// skipped. Names chosen by the user become rules, and so do names that were found through
+        /// another spelling of the source name.
         /// </summary>
         public void ImproveRulesWithMapping(MappingRulesStorage rules, CrossSectionMapping mapping)
         {
@@ -61,8 +79,9 @@
 
         /// <summary>
         /// Changes only the MappingName of existing entries in place. The dictionary itself is not
-        /// modified, so enumerating Storage stays valid. Entries without a rule keep their current
-        /// name.
+        /// modified, so enumerating Storage stays valid. A rule for the exact source name comes
+        /// first. A rule for another spelling is used only if the entry is not mapped as source.
+        /// Entries without any such rule keep their current name.
         /// </summary>
         public void ImproveMappingWithRules(MappingRulesStorage rules, CrossSectionMapping mapping)
         {
@@ -72,6 +91,11 @@
             {
                 var value = item.Value;
                 string existMapping = mappingRulesStorageService.GetRuleCrossSection(rules, value.SourceName);
+                if (existMapping == null && !value.IsMappedAsSource)
+                {
+                    existMapping = FindRuleByAlternativeSpelling(rules, value.SourceName);
+                }
+
                 if (existMapping != null)
                 {
                     value.MappingName = existMapping;
@@ -109,7 +133,7 @@
                     continue;
                 }
 
-                var cssMapping = profileLibraryService.FindProfileWholeName(profileLibrary, profileName);
+                var cssMapping = FindProfile(profileLibrary, profileName);
                 PutToData(mapping, cssMapping);
             }
 
@@ -124,6 +148,58 @@
         }
 
         /// <summary>
+        /// Looks the name up as written and tries other spellings only if that gives no mapping.
+        /// </summary>
+        private ProfileWholeNameMapping FindProfile(ProfileLibraryModel profileLibrary, string profileName)
+        {
+            var cssMapping = profileLibraryService.FindProfileWholeName(profileLibrary, profileName);
+            if (cssMapping.IsMapped)
+            {
+                return cssMapping;
+            }
+
+            foreach (string spelling in GetAlternativeSpellings(profileName))
+            {
+                var candidate = profileLibraryService.FindProfileWholeName(profileLibrary, spelling);
+                if (candidate.IsMapped)
+                {
+                    // Take over the name only, the entry must keep the source name of the file.
+                    cssMapping.MappingName = candidate.MappingName;
+                    break;
+                }
+            }
+
+            return cssMapping;
+        }
+
+        /// <summary>
+        /// Returns the name from the first rule that exists for another spelling, or null.
+        /// </summary>
+        private string FindRuleByAlternativeSpelling(MappingRulesStorage rules, string sourceName)
+        {
+            return GetAlternativeSpellings(sourceName)
+                .Select(spelling => mappingRulesStorageService.GetRuleCrossSection(rules, spelling))
+                .FirstOrDefault(ruleName => ruleName != null);
+        }
+
+        /// <summary>
+        /// Other spellings of a profile name, in the order to try them: with single blanks, without
+        /// optional blanks, and with one blank after the leading letters. Each is followed by its
+        /// upper case form. The name itself is left out.
+        /// </summary>
+        private static IEnumerable<string> GetAlternativeSpellings(string name)
+        {
+            string singleSpaced = RepeatedBlanks.Replace(name.Trim(), " ");
+            string compact = OptionalBlanks.Replace(singleSpaced, string.Empty);
+            string separated = LettersBeforeDigit.Replace(compact, "$1 $2");
+
+            return new[] { singleSpaced, compact, separated }
+                .SelectMany(spelling => new[] { spelling, spelling.ToUpperInvariant() })
+                .Where(spelling => spelling.Length > 0 && spelling != name)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Only the manufactured and compound kinds carry a Profile here. Any other kind returns
         /// null.
         /// </summary>
